The view facades hand whatever they receive straight to the data provider. A null or blank view name, a blank design document name or a missing body action gets no check, so the caller learns about it only from whatever the provider does later, without knowing which view was meant. Creating a local or compound view, or getting a remote one, should fail immediately with an argument exception. It should name the offending parameter and give enough detail to find the view: entity and value types, version, or the other remote name. Valid calls must behave as they do today.

The four view-creating methods that take a version each consist of a single statement. They pass viewName, version and bodyAction to DataProvider.CreateView or DataProvider.CreateCompoundView and return what comes back. The two longer remote methods do the same with DataProvider.GetRemoteView. Nothing looks at the arguments on the way, and although the facade knows the caller's types and parameter names, it says nothing about them.

That matters because the arguments are easy to get wrong. A local view takes two neighbouring strings, viewName and version, and a remote view takes two others, designDocumentName and viewName. The compiler cannot tell them apart, and a name read from configuration can easily be blank. A body action held in a field can still be null when the view is created. All of these compile and go through the facade unremarked.

What happens next depends on the provider. A missing body action probably does no harm until an entity is indexed, and a blank remote name probably ends in a request that fails for reasons that look like a server problem. I have not confirmed either, and the change does not depend on it. Whatever the provider reports, it receives no instruction from the facade about which argument the caller got wrong.

So I want the check in the facade, before the provider is called. The alternative is to wrap each provider call in a catch and rethrow with more context. I reject that, because it would change the type of exceptions that callers may already handle, and it would do nothing for a failure that surfaces after the method has returned. Checking the arguments leaves genuine provider failures exactly as they are.

The checks belong in the Views base class, next to DataProvider, since both local and remote views need the same rule for names. One helper decides whether a name is usable, and two small ones sit on top of it, for a local definition and for a remote pair. They are internal and static, because they use no state and are not something users of the framework should call.

A bare message that viewName is empty would not be enough. If the name is the thing that is missing, the message cannot identify the view by name, and an application may define several views in a row at start-up. The local message therefore gives the entity type, the value type and the version. The methods with one type parameter use the entity type for both, which matches the view of TEntity they return.

Take Create with an entity type called Order, an empty viewName, version "2" and a valid body. Today the provider receives the empty string, "2" and the body unchanged. With the check, the call throws an ArgumentException whose ParamName is viewName and whose text begins: Cannot create a persistent view (version '2') of Order with Order values: viewName is empty or white space. The provider is never reached.

For the remote side, take Remote with a designDocumentName of one space, a viewName of "by_date" and addToCache true. Today GetRemoteView is called with that space, "by_date", true and false. Afterwards the call throws an ArgumentException for designDocumentName that says it cannot get the remote view 'by_date'. In the reverse case, with a good design document and a blank view name, the message quotes the design document instead, so the half that was right always helps to locate the half that was wrong.

I separate null from blank. A null name gives ArgumentNullException and an empty or white space name gives ArgumentException, which is the usual .NET distinction, and the first derives from the second, so a single catch covers both. The name is tested before the body action. When both are bad the name is reported, and when only the body is missing the message can safely quote the view name.

The version is deliberately not validated. A null version stands for a temporary view, so it has to pass, and the message uses it to say temporary instead of persistent. An empty version is questionable for a persistent view, but some caller may depend on whatever the provider does with it, and rejecting it would be a change of policy, not a better error. It shows up in the message between quotes, which is enough.

The remote overload that takes only addToCache calls the provider itself with grouped set to false. Instead of repeating the check there, I let it call the four-argument overload with false. The provider gets the same four values as before, and the rule for remote names stays in one method. The local and compound methods call different provider methods with different emit types, so each keeps its own call to the check.

The body action parameter of the helper is a plain Delegate. The ordinary and compound actions differ only in the emit type, and the check needs to know nothing beyond whether one was supplied. The original typed action still goes to the provider, so neither type inference nor the identity of the delegate is affected. I do not wrap the action, because a provider might well look at it.

Park's own static facade calls Park.Databases.Current.Views.Create with a view name and a body action, so it should benefit without any change of its own, as the shorter overload probably forwards to the versioned one. What still has to be checked is whether anything in the program passes a blank design document name on purpose, for instance to reach some built-in view. I consider that unlikely, given that the parameter is documented as the design document name.

Tests should use a fake data provider that records its calls. For each creating method they should pin down the exception type and ParamName for a null name, an empty name, a white space name and a null body, and assert that the provider recorded nothing. The remote methods need the same for both names. A valid call should reach the provider with identical arguments, including a null version and, for the shorter remote overload, grouped as false. I would assert that the messages contain the type names and the version instead of comparing whole texts, because the runtime appends the parameter name in its own wording.

@@ -262,6 +262,57 @@
             internal IDataProvider DataProvider { get; set; }
 
             /// <summary>
+            /// Check the definition of a local view, so that a broken one is reported before it reaches the data provider
+            /// </summary>
+            /// <typeparam name="TEntity">Entities type</typeparam>
+            /// <typeparam name="TResult">View value type</typeparam>
+            /// <param name="viewName">The name of the view</param>
+            /// <param name="version">The version of the view, null for a temporary view</param>
+            /// <param name="bodyAction">The view body action</param>
+            internal static void CheckLocalView<TEntity, TResult>(string viewName, string version, Delegate bodyAction)
+            {
+                string kind = version == null ? "a temporary view" : $"a persistent view (version '{version}')";
+                string attempt = $"Cannot create {kind} of {typeof(TEntity).Name} with {typeof(TResult).Name} values";
+
+                CheckName(viewName, nameof(viewName), attempt);
+
+                if (bodyAction == null)
+                {
+                    throw new ArgumentNullException(nameof(bodyAction), $"{attempt}: the view '{viewName}' has no body action");
+                }
+            }
+
+            /// <summary>
+            /// Check the names that identify a remote view, so that a missing one is reported before it reaches the data provider
+            /// </summary>
+            /// <param name="designDocumentName">Design document name</param>
+            /// <param name="viewName">View name</param>
+            internal static void CheckRemoteView(string designDocumentName, string viewName)
+            {
+                CheckName(designDocumentName, nameof(designDocumentName), $"Cannot get the remote view '{viewName}'");
+                CheckName(viewName, nameof(viewName), $"Cannot get a remote view of the design document '{designDocumentName}'");
+            }
+
+            /// <summary>
+            /// Check that a name is usable
+            /// </summary>
+            /// <param name="name">The name to check</param>
+            /// <param name="paramName">The parameter that received the name</param>
+            /// <param name="attempt">What can't be done without the name, it starts the error message</param>
+            private static void CheckName(string name, string paramName, string attempt)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException(paramName, $"{attempt}: {paramName} is null");
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException($"{attempt}: {paramName} is empty or white space", paramName);
+                }
+            }
+
+            /// <summary>
             /// Get the entities (AllDocs) from a type
             /// </summary>
             /// <typeparam name="T">Object type</typeparam>
@@ -309,8 +360,12 @@
             /// <param name="bodyAction">A persistent view body action</param>
             /// <param name="version">The version of the view, it should be changed when the view changes to avoid loading an old cached view</param>
             /// <returns>Returns the view</returns>
+            /// <exception cref="ArgumentNullException">The view name or the body action is null</exception>
+            /// <exception cref="ArgumentException">The view name is empty or white space</exception>
             public IView<TEntity> Create<TEntity>(string viewName, string version, Action<TEntity, EmitViewEntry<TEntity>> bodyAction)
             {
+                CheckLocalView<TEntity, TEntity>(viewName, version, bodyAction);
+
                 return DataProvider.CreateView(viewName, version, bodyAction);
             }
 
@@ -336,8 +391,12 @@
             /// <param name="bodyAction">A persistent view body action</param>
             /// <param name="version">The version of the view, it should be changed when the view changes to avoid loading an old cached view</param>
             /// <returns>Returns the view</returns>
+            /// <exception cref="ArgumentNullException">The view name or the body action is null</exception>
+            /// <exception cref="ArgumentException">The view name is empty or white space</exception>
             public IView<TResult> Create<TEntity, TResult>(string viewName, string version, Action<TEntity, EmitViewEntry<TResult>> bodyAction)
             {
+                CheckLocalView<TEntity, TResult>(viewName, version, bodyAction);
+
                 return DataProvider.CreateView(viewName, version, bodyAction);
             }
 
@@ -361,8 +420,12 @@
             /// <param name="bodyAction">A persistent view body action</param>
             /// <param name="version">The version of the view, it should be changed when the view changes to avoid loading an old cached view</param>
             /// <returns>Returns the view</returns>
+            /// <exception cref="ArgumentNullException">The view name or the body action is null</exception>
+            /// <exception cref="ArgumentException">The view name is empty or white space</exception>
             public ICompoundView<TEntity> CreateCompound<TEntity>(string viewName, string version, Action<TEntity, CompoundEmitViewEntry<TEntity>> bodyAction)
             {
+                CheckLocalView<TEntity, TEntity>(viewName, version, bodyAction);
+
                 return DataProvider.CreateCompoundView(viewName, version, bodyAction);
             }
 
@@ -388,8 +451,12 @@
             /// <param name="bodyAction">A persistent view body action</param>
             /// <param name="version">The version of the view, it should be changed when the view changes to avoid loading an old cached view</param>
             /// <returns>Returns the view</returns>
+            /// <exception cref="ArgumentNullException">The view name or the body action is null</exception>
+            /// <exception cref="ArgumentException">The view name is empty or white space</exception>
             public ICompoundView<TResult> CreateCompound<TEntity, TResult>(string viewName, string version, Action<TEntity, CompoundEmitViewEntry<TResult>> bodyAction)
             {
+                CheckLocalView<TEntity, TResult>(viewName, version, bodyAction);
+
                 return DataProvider.CreateCompoundView(viewName, version, bodyAction);
             }
 
@@ -429,9 +496,11 @@
             /// <param name="viewName">View name</param>
             /// <param name="addToCache">True to add the view to cache, false otherwise</param>
             /// <returns>Returns the view</returns>
+            /// <exception cref="ArgumentNullException">The design document name or the view name is null</exception>
+            /// <exception cref="ArgumentException">The design document name or the view name is empty or white space</exception>
             public IView<T> Remote<T>(string designDocumentName, string viewName, bool addToCache)
             {
-                return DataProvider.GetRemoteView<T>(designDocumentName, viewName, addToCache, false);
+                return Remote<T>(designDocumentName, viewName, addToCache, false);
             }
 
             /// <summary>
@@ -443,8 +512,12 @@
             /// <param name="addToCache">True to add the view to cache, false otherwise</param>
             /// <param name="grouped">Grouped</param>
             /// <returns>Returns the view</returns>
+            /// <exception cref="ArgumentNullException">The design document name or the view name is null</exception>
+            /// <exception cref="ArgumentException">The design document name or the view name is empty or white space</exception>
             public IView<T> Remote<T>(string designDocumentName, string viewName, bool addToCache, bool grouped)
             {
+                CheckRemoteView(designDocumentName, viewName);
+
                 return DataProvider.GetRemoteView<T>(designDocumentName, viewName, addToCache, grouped);
             }
         }
